When the remote server turns down a NotifyMachineLocation request without putting an error code on any machine, every machine is treated as moved: no error event appears and the local data is refreshed as if all were well. A refusal like that should count as a failure of every machine in the request, with an error event for each and no refresh.

Code that runs the operation also cannot tell how it went. Once it has run, it should offer the moved machines as MovedMachines, and the rest, still grouped by destination path, as FailedMachines.

NotifyMachineLocation sends all groups to the server in one MoveComputer call and then works out for itself which machines moved. It starts from a list called succeededMachines that holds every machine, and after a false result it takes machines out of that list, one failed target at a time. The starting assumption is therefore success, and only a nonzero ErrCode on a target can overturn it.

That assumption breaks when the call returns false and every ErrCode is 0. The loop visits all targets, the condition never holds, no message is built and nothing is removed. The code then goes on with a full list, so the machines are refreshed and the operation ends normally. The false result leaves no trace at all.

Whether the API really answers like that has to be checked in WinlinuxDpmApi. A refusal of the request as a whole, before any single target is looked at, is probably the case that produces it. I do not need to settle that to see the gap: the present lines accept a false result as complete success, and they should not, whatever the reason for it.

The second gap is that the outcome stays inside Worker. succeededMachines is a local variable, and since failed targets raise no exception, whoever runs the operation sees a normal end whether all machines moved or none did. The events carry the details, but they are text for a person, not something code can act on. CollectAll creates NotifyMachineLocation directly with a manager and a dictionary, so it is a natural reader of a result kept on the object.

I turn the bookkeeping round. Worker first records that nothing has moved, then makes the call, then records the real outcome. If the conversion or the remote call throws, the exception still passes through the same logging and rethrow, and FailedMachines holds every requested machine. That is the honest statement in that case, because nothing has confirmed a move.

For the outcome itself I use one test per machine, held in isMoved. It starts as always true, which matches a true result from MoveComputer. After a false result I collect the targets with a nonzero ErrCode. If there are none, the request counts as refused and isMoved is false for everyone. Otherwise a machine has moved unless one of the failed targets belongs to it.

Take a request with m1 and m2 under "/A" and m3 under the empty path, answered with false and ErrCode 0 on all three. Today succeededMachines keeps three entries, no error event is raised for the move, and RefreshMachines gets all three. With the new lines refused is true, three error events go out, MovedMachines is empty, FailedMachines has m1 and m2 under "/A" and m3 under the empty path, and the refresh is skipped.

Now let the same request come back false with ErrCode 5 on m2 only. Today there is one error event and m1 and m3 are refreshed. That stays so: refused is false, only the target for m2 passes the condition, MovedMachines is m1 and m3, and FailedMachines has the single entry "/A" with m2. Partial failure already works, and I want it to keep working exactly that way.

I considered throwing an OperationException for a refused request. Worker deliberately finishes normally even when every target fails, and its comment says so. Making one kind of total failure throw while the other does not would be odd, and callers that run this as one step among others would suddenly have to handle it. Error events plus a readable result fit the existing contract better.

The events for a refused request reuse the machine move error text, one per target. A single summary event would be shorter, but it needs a new resource string, and one event per machine is already what happens when each target carries its own code. The ErrMsg part may be blank if the server gives no reason. The event still names the machine, the group path and the manager.

FailedMachines has the same shape as the dictionary the constructor takes. I choose that over a flat list because a machine without its destination is only half the information, and because the result can be handed to a new NotifyMachineLocation to try again. I build it from the keys of the caller's dictionary and not from GroupPath on the move info, since I would have to check that the conversion leaves the path untouched. A group with no failed machine gets no entry, so a Count of 0 means full success once the operation has run.

Matching targets to machines keeps its rule: TgtKey against the UUID when there is a key, otherwise the MAC address, both uppercased. It only moves into IsTargetOf so that the outcome can be decided machine by machine. A machine listed under two paths is still judged once for both, so a failure under one path keeps it out of the refresh, as it does now. A failed target that matches no machine also still leaves the machines counted as moved. I leave that alone, because the identifiers are all there is to go by.

The public surface only grows. The constructor and Machines stay, and INotifyMachineLocation is not extended, so code that holds the operation through that interface has to use the concrete type to read the result. Both properties are empty before the first run, and each run replaces the collections and does not clear them, so a result someone has kept is not altered by a later run. They describe the remote move only: if the refresh fails afterwards, the machines remain in MovedMachines, because they did move.

Tests should pin down the four answers: true, false with some codes, false with all codes set, and false with none. For each I would check the error events, the machines passed to the refresh, and both properties. Two more cases are worth having: an exception from the remote call, which must leave everything in FailedMachines, and a target without TgtKey, which must be matched by MAC address regardless of case. An empty dictionary answered with false has no targets, so it raises no event and refreshes nothing.

@@ -241,7 +241,9 @@
     }
 
     /// <summary>
-    /// Notify machine location changed
+    /// Notify machine location changed.
+    /// After the operation has run, MovedMachines and FailedMachines tell which machines the
+    /// remote server has moved and which it has not.
     /// </summary>
     internal class NotifyMachineLocation : OperationBase, INotifyMachineLocation
     {
@@ -256,6 +258,35 @@
         public Dictionary<string, List<Machine>> Machines
         {
             get { return this.machines; }
+        }
+
+        /// <summary>
+        /// Machines moved by the remote server.
+        /// </summary>
+        private List<Machine> movedMachines = new List<Machine>();
+
+        /// <summary>
+        /// [Property] Machines moved by the remote server (read only).
+        /// Empty until the operation has run. A failed refresh does not change it.
+        /// </summary>
+        public List<Machine> MovedMachines
+        {
+            get { return this.movedMachines; }
+        }
+
+        /// <summary>
+        /// Machines not moved, by group path.
+        /// </summary>
+        private Dictionary<string, List<Machine>> failedMachines = new Dictionary<string, List<Machine>>();
+
+        /// <summary>
+        /// [Property] Machines not confirmed as moved, by destination group path (read only).
+        /// Empty until the operation has run. It has the same shape as Machines, so it can be
+        /// passed to a new NotifyMachineLocation to try again.
+        /// </summary>
+        public Dictionary<string, List<Machine>> FailedMachines
+        {
+            get { return this.failedMachines; }
         }
 
         /// <summary>
@@ -288,24 +319,36 @@
                 DpmProviderLog.Begin(method);
                 DpmProviderLog.Manager(method, this.Manager);
 
-                // All groups go to the server in one MoveComputer call. succeededMachines begins
-                // with every machine and is trimmed down after a failed result.
+                // Until the server has answered, no machine counts as moved. An exception from the
+                // call therefore leaves every machine in FailedMachines.
+                RecordOutcome(machine => false);
+
+                // All groups go to the server in one MoveComputer call. A true result means that
+                // every machine has moved.
                 List<DpmComputerMoveInfo> computerMoveInfos = Utility.ConvertToDpmComputerMoveInfo(machines);
-                List<Machine> succeededMachines = GetMachineList(machines);
+                Func<Machine, bool> isMoved = machine => true;
 
                 WinlinuxDpmApi api = new WinlinuxDpmApi(); //#312
                 if (!api.MoveComputer(this.Manager.IpAddress.ToString(), Encoding.Decode(this.Manager.Password), computerMoveInfos.ToArray(), true)) //#312
                 {
                     string message;
-                    // After a false result, only targets with a nonzero ErrCode are treated as
-                    // failed: each is reported and removed from the success list. Targets with
-                    // ErrCode 0 stay, so a partial failure still refreshes the machines that
-                    // moved.
+                    // After a false result, the targets with a nonzero ErrCode are the failed ones.
+                    // Targets with ErrCode 0 count as moved, so a partial failure still refreshes
+                    // the machines that moved.
+                    List<DpmTgtSnr> failedTargets = computerMoveInfos
+                        .SelectMany(info => info.TgtList)
+                        .Where(target => target.ErrCode != 0)
+                        .ToList();
+                    // If no target has an ErrCode, the request was refused as a whole. Nothing
+                    // confirms a move then, so every target is reported as failed.
+                    bool refused = failedTargets.Count == 0;
+                    isMoved = machine => !refused && !failedTargets.Exists(target => IsTargetOf(target, machine));
+
                     foreach (var computerMoveInfo in computerMoveInfos)
                     {
                         foreach (var target in computerMoveInfo.TgtList)
                         {
-                            if (target.ErrCode != 0)
+                            if (refused || target.ErrCode != 0)
                             {
                                 message = string.Format(ZenvoNor.Provider.DpmProvider.Resources.PVM_DPM_MOVE_MACHINE_ERR,
                                        Utility.GetMachineInfo(target),
@@ -313,35 +356,23 @@
                                        Utility.GetManagerName(this.Manager),
                                        target.ErrMsg);
                                 this.NotifyMessage(EventHistoryLevel.Error, message);
-                                // Failed targets are matched to machines by TgtKey against the
-                                // machine UUID when a key is present, and otherwise by MAC
-                                // address.
-                                if (!string.IsNullOrEmpty(target.TgtKey))
-                                {
-                                    // Both sides are uppercased so the comparison ignores case.
-                                    // For example, TgtKey "abcd-…" matches a UUID string "ABCD-…".
-                                    // Every machine that matches is removed.
-                                    succeededMachines.RemoveAll(machine => machine.Uuid.ToString().ToUpper() == target.TgtKey.ToUpper());
-                                }
-                                else
-                                {
-                                    succeededMachines.RemoveAll(machine => Utility.GetMacAddress(machine).ToUpper() == target.MacAddress.ToUpper());
-                                }
                             }
                         }
                     }
                 }
 
+                RecordOutcome(isMoved);
+
                 // No exception is raised for failed targets, even if all of them fail. The
                 // operation ends normally after the error events, and the refresh is skipped only
-                // when no machine is left.
-                if (succeededMachines.Count > 0)
+                // when no machine has moved. Callers read the result from FailedMachines.
+                if (this.movedMachines.Count > 0)
                 {
                     try
                     {
                         // A refresh failure here is reported the same way as in the other
                         // operations and does not stop the operation.
-                        DpmProvider.TargetOperation.RefreshMachines(this.Manager, succeededMachines);//#312
+                        DpmProvider.TargetOperation.RefreshMachines(this.Manager, this.movedMachines);//#312
                     }
                     catch (Exception e)
                     {
@@ -360,18 +391,42 @@
         }
 
         /// <summary>
-        /// Flattens every group's list into one new list in dictionary enumeration order. A machine
-        /// listed under two paths appears twice, and removing failed targets above clears all
-        /// copies of it.
-        /// </summary>
-        private List<Machine> GetMachineList(Dictionary<string, List<Machine>> machines)
-        {
-            List<Machine> succeededMachines = new List<Machine>();
-            foreach (var group in machines)
-            {
-                succeededMachines.AddRange(group.Value);
-            }
-            return succeededMachines;
+        /// Splits the requested machines into MovedMachines and FailedMachines, in dictionary
+        /// enumeration order. A group without a failed machine gets no entry in FailedMachines. A
+        /// machine listed under two paths appears twice, with the same result for both.
+        /// </summary>
+        /// <param name="isMoved">Tells whether a machine has moved</param>
+        private void RecordOutcome(Func<Machine, bool> isMoved)
+        {
+            List<Machine> moved = new List<Machine>();
+            Dictionary<string, List<Machine>> failed = new Dictionary<string, List<Machine>>();
+            foreach (var group in this.machines)
+            {
+                List<Machine> failedInGroup = new List<Machine>();
+                foreach (var machine in group.Value)
+                {
+                    (isMoved(machine) ? moved : failedInGroup).Add(machine);
+                }
+                if (failedInGroup.Count > 0)
+                {
+                    failed.Add(group.Key, failedInGroup);
+                }
+            }
+            this.movedMachines = moved;
+            this.failedMachines = failed;
+        }
+
+        /// <summary>
+        /// Matches a target to a machine by TgtKey against the machine UUID when a key is present,
+        /// and otherwise by MAC address. Both sides are uppercased so the comparison ignores case.
+        /// </summary>
+        private static bool IsTargetOf(DpmTgtSnr target, Machine machine)
+        {
+            if (!string.IsNullOrEmpty(target.TgtKey))
+            {
+                return machine.Uuid.ToString().ToUpper() == target.TgtKey.ToUpper();
+            }
+            return Utility.GetMacAddress(machine).ToUpper() == target.MacAddress.ToUpper();
         }
 
         #endregion
